HID value fields can only be read as the normalised -65535..65535 (or 0..65535) output. The constructor is given the field's physical minimum and maximum, but it uses them only to detect one malformed unsigned descriptor and then discards them. Code that needs real-world readings, such as degrees of tilt or a sensor value in device units, has no way to get them. The field should also offer its reading mapped onto the physical bounds. When a device leaves those bounds unset or gives unusable ones, the reading should use the logical bounds. The existing normalised reading must not change.

Today the element keeps the logical bounds, the neutral raw reading, the output range, the units and the unit exponent. The physicalMin and physicalMax constructor arguments are read in exactly one place: the check that treats a zero minimum paired with a negative maximum, on both the logical and the physical side, as an unsigned field. After that they are lost. The HID descriptor defines the physical range as the second half of the linear scale that turns a logical reading into real units. So the class has the information it needs to produce a physical reading, but it offers no way to ask for one. That is the gap I want to close. It belongs to this class's own job, describing and interpreting one value field.

I add two public readonly fields, PhysicalMin and PhysicalMax, next to the other bounds, and a PhysicalValue property that maps the current reading onto them. I make the property a float because physical ranges are often narrow, such as -90..90. Truncating to int the way Value does would throw away most of the resolution. The existing MapRange helper already works in float and already guards a zero-width input range, so PhysicalValue can use it directly.

The reading has to be sign-extended before it is mapped, exactly as Value does it. Copying the extent/baseValue logic into a second property would invite the two to drift apart. I move that logic into a private SignedRaw property and let both Value and PhysicalValue read from it. Value keeps the same order of operations: sign-extend, compare with NeutralRaw, then map onto OutputMin..OutputMax. So its results do not change for any raw value. The comment about shifting by 2^BitSize moves with the code it describes.

The less obvious point is which logical bounds PhysicalValue maps from. For axis buttons the constructor later forces LogicalMin to 0. This makes the normalised output run 0..65535, but it is an output-side decision and says nothing about the field's real scale. If PhysicalValue read LogicalMin after that point, an axis-button field with logical -127..127 would be mapped as if it spanned 0..127. For that reason I capture the settled bounds in two private fields, fieldMin and fieldMax. I take them after the bit-size rebuild has run and before the axis-button override, and PhysicalValue maps from those. I rejected the alternative of skipping the override for the physical path inside the property, because the property cannot know afterwards what the bounds were.

Next, how to settle the physical bounds. The HID convention is that physical bounds left at zero mean the physical reading equals the logical reading. I generalise that a little. If physicalMin is not strictly less than physicalMax, the element uses the settled logical bounds instead. This covers the all-zero case, reversed bounds and equal bounds with one rule. It also handles the malformed unsigned descriptor already detected above: there physicalMin is 0 and physicalMax is negative, so the check fails and the physical range becomes the rebuilt 0..2^BitSize-1, or 0..65535 when BitSize is below 2 or 32 and up. That is consistent with reinterpreting the field as unsigned.

If the logical bounds were unusable and had to be rebuilt from the bit size, but the physical bounds are valid, I keep the physical bounds and map the rebuilt logical range onto them. That is the most sensible reading of a descriptor whose logical half is broken. It also matches the way the class already keeps going rather than failing.

Here is an example. Take an 8-bit signed field with logical -127..127, physical -90..90, and raw 255. SignedRaw gives -1, because 255 is above the extent of 127 and baseValue is -256. Value stays what it is today: -1 mapped from -127..127 onto -65535..65535 is 126 * 131070 / 254 - 65535, about -516.02, which truncates to -516. The new PhysicalValue is 126 * 180 / 254 - 90, about -0.709. The same field at raw 0 gives NeutralValue 0 from Value and exactly 0 from PhysicalValue.

A second example is a 10-bit field with logical 0..1023 and both physical bounds at 0. The physical bounds fall back to 0..1023, so raw 300 gives a PhysicalValue of 300.0. Value still gives the normalised figure for that reading, and raw 511 still returns NeutralValue.

PhysicalValue deliberately has no neutral shortcut. The neutral test in Value exists so that a resting control reports exactly zero on the normalised scale. A physical reading should simply be the linear image of the raw value. Because of this, after Clear an unsigned field reports the physical value of its neutral raw reading, which need not be zero. I say so in the header comment so nobody expects PhysicalValue to rest at 0 the way Value does.

Units and UnitExponent stay exactly as reported. Applying the exponent means decoding the descriptor's signed nibble, and I do not want to assume how the parser upstream hands it over, so PhysicalValue is in physical units before the exponent. A caller can still combine the two fields. The comment on CalculateRange says that with clamp off, Value applies no sign extension. That is now a statement about SignedRaw and therefore about both readings, so I reword it. I also extend the header comment to describe the physical reading and its fallback.

Nothing existing is renamed or removed. Value keeps its virtual signature and its results, and the constructor keeps its parameter list, so callers that build elements today compile and behave the same. The new public members are additions only, and nothing stored or sent changes.

A test should check these cases. Value returns identical results before and after for signed and unsigned fields, including the raw 255 → -516 case. PhysicalValue on the -127..127 / -90..90 field gives about -0.709 for raw 255 and 0 for raw 0. All-zero, reversed and equal physical bounds each fall back to the logical bounds. The malformed unsigned descriptor produces physical bounds 0..2^BitSize-1, or 0..65535 when BitSize is below 2 or 32 and up. An axis-button field still maps physically from its true logical minimum rather than from 0.

@@ -3,6 +3,9 @@
  * or 0..65535 for axis buttons. The constructor settles the logical bounds and the neutral raw
  * reading, rebuilding bounds from the bit size when they are unusable, and sets up sign extension
  * for signed fields. Clear resets the reading to neutral, and Value returns 0 for that reading.
+ * PhysicalValue maps the same sign-extended reading linearly onto the physical bounds, which fall
+ * back to the settled logical bounds when the descriptor leaves them unset or unusable. It has no
+ * neutral shortcut, so it need not be 0 after Clear, and Units and UnitExponent are not applied.
  */
 using UnityEngine;
 
@@ -11,18 +14,41 @@
     private int extent = 0;
     private int baseValue = 0;
     private bool clamp = false;
+    // Logical bounds of the field itself, kept apart from LogicalMin and LogicalMax because
+    // axis buttons move LogicalMin to 0 for the output mapping only.
+    private int fieldMin = 0;
+    private int fieldMax = 0;
     public readonly int LogicalMin;
     public readonly int LogicalMax;
     public readonly int NeutralRaw;
     public readonly int OutputMin;
     public readonly int OutputMax;
     public readonly int NeutralValue;
+    public readonly int PhysicalMin;
+    public readonly int PhysicalMax;
     public readonly uint Units;
     public readonly uint UnitExponent;
     public readonly int ReportIndex;
     public uint RawValue;
 
     public virtual int Value {
+        get {
+            int v = SignedRaw;
+            if (v == NeutralRaw)
+                return NeutralValue;
+            return (int)MapRange(v, LogicalMin, LogicalMax, OutputMin, OutputMax);
+        }
+    }
+
+    // The reading in physical units, mapped from the field's own logical bounds onto
+    // PhysicalMin..PhysicalMax; with -127..127 onto -90..90, raw 255 (-1) gives about -0.709.
+    public virtual float PhysicalValue {
+        get {
+            return MapRange(SignedRaw, fieldMin, fieldMax, PhysicalMin, PhysicalMax);
+        }
+    }
+
+    private int SignedRaw {
         get {
             int v = (int)this.RawValue;
             // Raw bits arrive unsigned, so a signed reading above the positive extent is shifted
@@ -32,9 +58,7 @@
                     v += baseValue;
                 }
             }
-            if (v == NeutralRaw)
-                return NeutralValue;
-            return (int)MapRange(v, LogicalMin, LogicalMax, OutputMin, OutputMax);
+            return v;
         }
     }
 
@@ -79,6 +103,18 @@
             // Neutral is half the span counted from zero, so 0..1023 gives 511.
             this.NeutralRaw = (this.LogicalMax - this.LogicalMin) / 2;
         }
+        // Keep the settled field bounds for the physical mapping before axis buttons move LogicalMin.
+        this.fieldMin = this.LogicalMin;
+        this.fieldMax = this.LogicalMax;
+        // Physical bounds that are unset (both 0), equal or reversed mean the physical reading
+        // equals the logical one, so they fall back to the settled logical bounds.
+        if (physicalMin < physicalMax) {
+            this.PhysicalMin = physicalMin;
+            this.PhysicalMax = physicalMax;
+        } else {
+            this.PhysicalMin = this.LogicalMin;
+            this.PhysicalMax = this.LogicalMax;
+        }
         this.NeutralValue = 0;
         this.OutputMin = -65535;
         this.OutputMax = 65535;
@@ -110,7 +146,8 @@
     }
 
     private void CalculateRange() {
-        // For a BitSize of 0, or 32 and up, clamp stays off, so Value applies no sign extension.
+        // For a BitSize of 0, or 32 and up, clamp stays off, so SignedRaw applies no sign extension
+        // and neither Value nor PhysicalValue sees one.
         if (BitSize > 0 && BitSize < 32) {
             int vrange = 1 << BitSize;
             int halfrange = vrange >> 1;
